The modem's reply to a command is sometimes misread. A result code is recognised as soon as a line merely begins with it, even if the line is not complete yet. Progress text such as "RINGING", which some modems send while dialling, is taken for RING, so a dial that goes on to connect is reported as failed. "CONNECT" can also be accepted before the rest of its line ("CONNECT 9600") has arrived, and that remainder then leaks into the connected data stream. Result codes should be recognised only from whole lines. When the input ends, the wait should stop at once instead of running on to the timeout.

SendCommand writes the command followed by a carriage return. It then reads from the channel's input into a StringBuilder until a deadline that lies ModemResponseTimeout milliseconds ahead. After every read it splits everything received so far on CR and LF, dropping empty entries. For each piece it checks whether the piece starts with any key of ResultCodes, using an ordinal StartsWith. The first hit is logged and returned. If nothing matches before the deadline, or a read throws a timeout or IO exception, it returns Unknown.

The matching has two weaknesses, and they share one cause. The split treats whatever sits after the last CR or LF as a line, even though the modem may still be sending it. StartsWith also accepts any line that merely begins with a code. Suppose the dial reply is "\r\nRINGING\r\n\r\nCONNECT 9600\r\n". The first line found is "RINGING", which starts with "RING", so the method returns Ring. The dialling path in the program compares the ATD result with Connect and treats anything else as failure. A call that is about to connect is therefore reported as not connected.

The second case depends on timing. If one read delivers "\r\nCONNECT" and the next would deliver " 9600\r\n", the present code returns Connect after the first read. Only the first read has been consumed. The " 9600\r\n" stays in the port and is probably read later by the channel as if it were data from the remote side. The value returned is right, but the stream is left in a bad position.

The fix is to judge only complete lines. Instead of rescanning the whole buffer after each read, I keep a pending StringBuilder holding the current unterminated line. Each decoded character goes into it until a CR or LF arrives. At that point the pending text becomes a finished line and is checked, and the builder is cleared. Empty lines from the CR LF pairs around every verbose result come out as empty strings and simply do not match. This also stops the loop from re-splitting the whole reply on every read.

The check itself moves into a small private static helper with a try pattern. It trims the line, then accepts a code only if the line equals the key, or starts with the key and has a space directly after it. The space rule keeps "CONNECT 9600" and "CONNECT 14400/ARQ" working as Connect. It rejects "RINGING", and any other word that only begins with a code. Because the line is longer than the key whenever StartsWith holds and equality fails, indexing at the key's length is safe. I could instead drop RING from the table or special-case CONNECT. But RING is a real result code that callers may rely on, and a rule based on the whole word fixes every key at once without touching the table. The table gets a short comment that says how its keys are matched.

A command echo such as "AT" or "ATD" plus the number is a complete line that matches nothing, so it is skipped as before. Information text lines are skipped the same way. Nothing about the command written, the ReadTimeout set on the input, or the deadline changes.

Waiting for the terminator brings in two edge cases. A modem might end the stream, or the deadline might pass, while a code sits unterminated in pending. So after the loop I check the pending text once more before giving up. A final "OK" without its line ending is then still reported rather than lost. Next, a read that returns zero bytes means the input has ended. Today the loop keeps calling Read until the deadline and spins the whole time. Now it breaks out, checks the remainder, and returns. The result is the same Unknown as before, only without the pointless wait. Serial streams normally block or throw on timeout instead of returning zero, so ordinary ports behave as they do now.

The ping path is unaffected for a well-behaved modem. "AT\r" echoed, then "\r\nOK\r\n", yields the lines "AT", "", "", "OK". "OK" equals a key, so Ok comes back exactly as it does today. For a missing port the test still gets false, because the failure happens when the port is opened, before SendCommand runs. The discovery code that pings with a 2000 ms timeout keeps the same limit. A modem that sends "OK" with no terminator at all would now be recognised only at the deadline or at stream end instead of at once. Verbose-mode modems always terminate result lines, so I accept that.

I also update the doc comment on SendCommand. It should say that the first complete line holding a result code decides the answer, and that Unknown also comes back when the input ends. The Linq import may no longer be needed by this method, but I leave imports alone.

A test should feed a fake channel the input "\r\nRINGING\r\n\r\nCONNECT 9600\r\n" for an ATD command and expect Connect. It should deliver "\r\nCONNECT" and " 9600\r\n" in separate reads and check that both reads were consumed before Connect is returned. It should also give an input that returns "\r\nOK" and then zero bytes, and expect Ok without waiting for the timeout.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ModemStream
     {
+        /// <summary>
+        /// Result codes as the modem sends them, each on a line of its own; a code may be followed
+        /// by a space and details, as in "CONNECT 9600", but never by further letters.
+        /// </summary>
         private static readonly Dictionary<string, ModemResponse> ResultCodes = new Dictionary<string, ModemResponse>
         {
             { "OK", ModemResponse.Ok },
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Sends the command and reads up to the first result code, Unknown when none comes within
-        /// the timeout.
+        /// Sends the command and reads up to the first complete line that holds a result code, Unknown
+        /// when none comes within the timeout or before the input ends.
         /// </summary>
         internal ModemResponse SendCommand(IStreamBasedChannel channel, string command)
         {
@@ -77,7 +81,7 @@
 
             var input = channel.Input;
             if (input.CanTimeout) input.ReadTimeout = ModemResponseTimeout;
-            var received = new StringBuilder();
+            var pending = new StringBuilder();
             var buffer = new byte[256];
             var deadline = DateTime.UtcNow.AddMilliseconds(ModemResponseTimeout);
             while (DateTime.UtcNow < deadline)
@@ -91,18 +95,53 @@
                 {
                     break;
                 }
-                received.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                foreach (var line in received.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (read == 0) break;
+                foreach (var c in Encoding.ASCII.GetString(buffer, 0, read))
                 {
-                    foreach (var code in ResultCodes.Where(c => line.StartsWith(c.Key, StringComparison.Ordinal)))
+                    if (c != '\r' && c != '\n')
+                    {
+                        pending.Append(c);
+                        continue;
+                    }
+                    var line = pending.ToString();
+                    pending.Clear();
+                    ModemResponse response;
+                    if (TryParseResultCode(line, out response))
                     {
                         _logger.DebugFormat("{0} answered {1}", command, line);
-                        return code.Value;
+                        return response;
                     }
                 }
+            }
+            var rest = pending.ToString();
+            ModemResponse last;
+            if (TryParseResultCode(rest, out last))
+            {
+                _logger.DebugFormat("{0} answered {1}", command, rest);
+                return last;
             }
             _logger.DebugFormat("No result code for {0} within {1} ms", command, ModemResponseTimeout);
             return ModemResponse.Unknown;
         }
+
+        /// <summary>
+        /// Matches one complete response line against the result codes. A code must make up the whole
+        /// line or be followed by a space, so that progress text such as "RINGING" is not taken for RING.
+        /// </summary>
+        private static bool TryParseResultCode(string line, out ModemResponse response)
+        {
+            var text = line.Trim();
+            foreach (var code in ResultCodes)
+            {
+                if (text == code.Key
+                    || (text.StartsWith(code.Key, StringComparison.Ordinal) && text[code.Key.Length] == ' '))
+                {
+                    response = code.Value;
+                    return true;
+                }
+            }
+            response = ModemResponse.Unknown;
+            return false;
+        }
     }
 }
